The survival ranking is only tested in one narrow case: two results for one mode and one player, read back after a restart. Nothing checks that a ranking with more than ten results keeps only the best ten. Nothing checks that results saved for one mode or player stay out of another mode's or player's list. Nothing checks that the padding after real entries looks like the padding of an empty ranking.

These tests should pin down those rules, each checked after a real restart. A broken cap or a mix-up between mode and player keys would then fail a test instead of passing unnoticed.

The ranking checks today sit inside the first test, `ProgressWrittenInOneRunReadsBackInTheNext`. It saves `Result(300)` and then `Result(500)`, copies the ES3 file into a new temporary folder, boots a fresh host and reads `GetLoadSurvivalRankingData("FIFTY_MODE", 1)`. It asserts a count of 10 and leading scores of 500, 300 and 0. It also checks the stage list of the second entry and the dictionary and time of the first.

That shows sorting and padding for one case only. The list is padded to ten because fewer than ten results exist. Nothing shows what happens when more than ten exist, and that is where an off-by-one or a missing trim would appear. A ranking that grows without bound still satisfies every current assertion, as long as fewer than ten results are ever saved.

Separation is not checked either. `GetLoadSurvivalRankingData` takes a mode and a player, and `MissingKeysGiveTheirDefaults` shows that a never-saved pair ("TEN_MODE", 2) reads back as padding. But no test saves into one pair and reads another. If results were stored under a key that ignored the player, or the mode, every existing test would still pass. The first test only ever saves with "FIFTY_MODE" and player 1.

One cause of that gap is the `Result` helper. It hardcodes `score.mode = "FIFTY_MODE"` and `score.Survival_player = 1`, so a test cannot build an entry for another pair without repeating the whole helper body. I give `Result` two optional parameters, `mode` defaulting to "FIFTY_MODE" and `player` defaulting to 1. The existing calls `Result(300)` and `Result(500)` keep their exact meaning, and new tests can write `Result(800, "TEN_MODE", 1)`. The helper is private to this test class, so no other file relies on its signature. I update its summary to say the mode and player are now given rather than fixed.

The other cause is that the restart is written inline in the first test. That code takes `ES3.FilePath` before changing `ES3.Folder`, builds a folder name from a GUID in "N" form, creates it, copies the file in, calls `Host.Boot()` and opens "SelectScene" again. The new ranking checks are only convincing after a restart, because an in-memory cache could hide a bad write. I move those lines unchanged, with their comments, into a static `Restart()` helper placed after `Result`. The first test then calls it in place of the inline block. Its behaviour stays the same: the path is still read before the folder changes, and the fresh boot still reads only the copied file.

I considered a separate base-class helper or a fixture, but the restart is specific to these save tests and uses only calls this file already makes. A local static helper next to `Result` fits the file's style, which already has `OpenDeletePage` and `Gauge` as static helpers.

The first new test, `RankingKeepsTheTenBestAcrossARestart`, saves twelve results with points 700, 100, 1200, 400, 900, 200, 1100, 300, 1000, 600, 800 and 500. That is every hundred from 100 to 1200, in an order that is neither ascending nor descending, so neither save order nor its reverse can produce the expected list by accident. After `Restart()` it asserts a count of 10 and the score sequence 1200, 1100, 1000, 900, 800, 700, 600, 500, 400, 300. The two lowest results, 200 and 100, are gone, and 1200 leads even though it was the third one saved.

To compare the whole sequence in one assertion I use `List<T>.ConvertAll` to project the scores into a `List<int>` and compare it with a literal list. This needs no new import, since `System.Collections.Generic` is already used. Under the present code the first test only shows the top three of a two-entry ranking. Under the new test, a ranking that kept eleven or twelve entries would fail on the count, and one that dropped the wrong two would fail on the sequence.

The second new test, `RankingsAreKeptApartByModeAndPlayer`, saves three results: 500 for ("FIFTY_MODE", 1), 800 for ("TEN_MODE", 1) and 300 for ("FIFTY_MODE", 2). After a restart, each of those three pairs must show its own score first and 0 second. If the player were ignored, ("FIFTY_MODE", 1) would read 500 then 300 instead of 500 then 0. If the mode were ignored, it would lead with 800.

The test also checks that the ("TEN_MODE", 1) entry echoes "TEN_MODE" as its mode, so the entry really belongs to that ranking. The fourth pair, ("TEN_MODE", 2), gets nothing and must still read 0 at index 0. That ties this test to what `MissingKeysGiveTheirDefaults` already asserts for an untouched pair, but now with the file present and other rankings in it.

The third addition sharpens the first test. Today it only checks that `top[2].Survival_score_point` is 0. The missing-keys test pins a padding entry of an empty ranking to ver "0", the requested mode, score 0, time 10000000 and an empty stage list. I assert the same shape for `top[2]`: ver "0", "FIFTY_MODE", time 10000000f and a stage-list count of 0.

This guards a realistic bug. Padding in a partly filled ranking might copy fields from the last real entry, and then `top[2]` would carry time 95.5 and stages 0 and 2. The check uses the same `object[]` comparison as the missing-keys test, so the failure output reads the same way in both places.

A few edge cases matter. `Restart()` copies `ES3.FilePath`, so the file must exist before the call. Each new test saves at least one ranking entry before restarting, which I expect writes the file, as it does for the first test. Every result from `Result` has the same time of 95.5, so no tie-break on time can affect the order in the ten-best test, because all points differ. I do not test equal points, since the file gives no rule for ties and I would only be guessing at one. Each new test starts with `Open("SelectScene")` and ends with `NoExceptions()`, like the others, and relies on the per-test reset that `MenuTest` probably provides, as `MissingKeysGiveTheirDefaults` already assumes.

No check is dropped or loosened. The first test keeps all its assertions, and the padding check only adds to what it already asserts about `top[2]`. The delete-page tests and the update-marker test are untouched. Apart from `List<T>.ConvertAll`, the new tests use only calls the file already makes: `SetSaveSurvivalRankingData`, `GetLoadSurvivalRankingData`, `Host.Boot`, the ES3 folder and path, and `File.Copy`.

@@ -18,22 +18,40 @@
     public class SaveDataTests : MenuTest
     {
         /// <summary>
-        /// Sets the mode, the player, the given score and fixed values for time, robots, cleared
+        /// Sets the given mode, player and score, and fixed values for time, robots, cleared
         /// stages and one status count, so a read-back covers int, float, list and dictionary
-        /// fields.
-        /// </summary>
-        static Survival_Score_Object Result(int point)
+        /// fields. The mode defaults to FIFTY_MODE and the player to 1.
+        /// </summary>
+        static Survival_Score_Object Result(int point, string mode = "FIFTY_MODE", int player = 1)
         {
             // Fields not set below keep the values this fresh instance comes with.
             Survival_Score_Object score = SaveDataInterface.NewInstanceScoreObject;
-            score.mode = "FIFTY_MODE";
-            score.Survival_player = 1;
+            score.mode = mode;
+            score.Survival_player = player;
             score.Survival_score_point = point;
             score.Survival_score_time = 95.5f;
             score.Survival_score_robot = 50;
             score.Survival_clear_stage_list = new List<int> { 0, 2 };
             score.Survival_Stutas_Dictionary = new Dictionary<string, int> { { "Drone", 7 } };
             return score;
+        }
+
+        /// <summary>
+        /// Copies the ES3 file written so far into a new empty folder and boots a fresh host
+        /// there, so every value read afterwards comes from that file alone.
+        /// </summary>
+        static void Restart()
+        {
+            // Taken before Folder changes, this is the path of the file just written.
+            string file = ES3.FilePath;
+            // A GUID in "N" form (32 hex digits, no hyphens) gives each run its own empty folder.
+            ES3.Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(ES3.Folder);
+            // ES3.FilePath now points into the new folder, so this copies the save there for the
+            // fresh run to read.
+            File.Copy(file, ES3.FilePath);
+            Host.Boot();
+            Open("SelectScene");
         }
 
         [Fact]
@@ -64,17 +82,8 @@
             SaveDataInterface.SaveLiftThrowData();
             NoExceptions();
 
-            // Taken before Folder changes, this is the path of the file just written.
-            string file = ES3.FilePath;
-            // A GUID in "N" form (32 hex digits, no hyphens) gives each run its own empty folder.
-            ES3.Folder = Path.Combine(Path.GetTempPath(), "game-tests-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(ES3.Folder);
-            // ES3.FilePath now points into the new folder, so this copies the save there for the
-            // fresh run to read.
-            File.Copy(file, ES3.FilePath);
             // A fresh boot leaves the copied file as the only source of the values checked below.
-            Host.Boot();
-            Open("SelectScene");
+            Restart();
             Assert.True(SaveDataInterface.IsPlayFirst());
             Assert.Equal("jp", SaveDataInterface.GetStringLanguageKey());
             Assert.Equal(0.25f, SaveDataInterface.LoadFloatConfigData("BGM_vol"));
@@ -87,6 +96,9 @@
             Assert.Equal(10, top.Count);
             // 500 and 300 lead, and the third slot is a padding entry with score 0.
             Assert.Equal(new[] { 500, 300, 0 }, new[] { top[0].Survival_score_point, top[1].Survival_score_point, top[2].Survival_score_point });
+            // The padding after real entries looks like that of an empty ranking: ver "0", the
+            // requested mode, time 10000000 and no cleared stages.
+            Assert.Equal(new object[] { "0", "FIFTY_MODE", 10000000f, 0 }, new object[] { top[2].ver, top[2].mode, top[2].Survival_score_time, top[2].Survival_clear_stage_list.Count });
             // The second entry (the 300 result) keeps its list of cleared stages.
             Assert.Equal(new List<int> { 0, 2 }, top[1].Survival_clear_stage_list);
             Assert.Equal(7, top[0].Survival_Stutas_Dictionary["Drone"]);
@@ -95,6 +107,27 @@
             Assert.True(SaveDataInterface.IsBulletData("Can"));
             Assert.Equal(1, SaveDataInterface.LoadBulletCountData());
             Assert.Equal(2, SaveDataInterface.LoadLiftThrowData());
+            NoExceptions();
+        }
+
+        [Fact]
+        public void RankingKeepsTheTenBestAcrossARestart()
+        {
+            Open("SelectScene");
+            // Twelve results, every hundred from 100 to 1200, saved in a mixed order so that
+            // neither the save order nor its reverse matches the ranking.
+            int[] points = { 700, 100, 1200, 400, 900, 200, 1100, 300, 1000, 600, 800, 500 };
+            foreach (int point in points)
+            {
+                SaveDataInterface.SetSaveSurvivalRankingData(Result(point));
+            }
+            NoExceptions();
+            Restart();
+            List<Survival_Score_Object> top = SaveDataInterface.GetLoadSurvivalRankingData("FIFTY_MODE", 1);
+            // The list stays at ten and holds the best ten, 1200 down to 300; the two lowest
+            // results, 200 and 100, are gone.
+            Assert.Equal(10, top.Count);
+            Assert.Equal(new List<int> { 1200, 1100, 1000, 900, 800, 700, 600, 500, 400, 300 }, top.ConvertAll(entry => entry.Survival_score_point));
             NoExceptions();
         }
 
@@ -127,6 +160,29 @@
         }
 
         [Fact]
+        public void RankingsAreKeptApartByModeAndPlayer()
+        {
+            Open("SelectScene");
+            SaveDataInterface.SetSaveSurvivalRankingData(Result(500));
+            SaveDataInterface.SetSaveSurvivalRankingData(Result(800, "TEN_MODE", 1));
+            SaveDataInterface.SetSaveSurvivalRankingData(Result(300, "FIFTY_MODE", 2));
+            NoExceptions();
+            Restart();
+            // Each mode and player pair holds only its own result, followed by padding with
+            // score 0, so neither the mode nor the player is ignored when ranking.
+            List<Survival_Score_Object> fiftyOne = SaveDataInterface.GetLoadSurvivalRankingData("FIFTY_MODE", 1);
+            Assert.Equal(new[] { 500, 0 }, new[] { fiftyOne[0].Survival_score_point, fiftyOne[1].Survival_score_point });
+            List<Survival_Score_Object> tenOne = SaveDataInterface.GetLoadSurvivalRankingData("TEN_MODE", 1);
+            Assert.Equal(new[] { 800, 0 }, new[] { tenOne[0].Survival_score_point, tenOne[1].Survival_score_point });
+            Assert.Equal("TEN_MODE", tenOne[0].mode);
+            List<Survival_Score_Object> fiftyTwo = SaveDataInterface.GetLoadSurvivalRankingData("FIFTY_MODE", 2);
+            Assert.Equal(new[] { 300, 0 }, new[] { fiftyTwo[0].Survival_score_point, fiftyTwo[1].Survival_score_point });
+            // The pair nothing was saved for stays all padding.
+            Assert.Equal(0, SaveDataInterface.GetLoadSurvivalRankingData("TEN_MODE", 2)[0].Survival_score_point);
+            NoExceptions();
+        }
+
+        [Fact]
         public void SaveWithAnOldUpdateMarkerIsWipedOnceThenKept()
         {
             Open("SelectScene");
